The drag-and-drop manager wrapper lets callers attach a handler to a window, but gives little help afterwards. To see which handlers a window has, find where one sits, or learn whether it is still attached, callers must loop over count and index and know that every lookup returns a fresh wrapper. Clearing a window is worse, since handlers have to be switched off one by one while the list may change underneath. The wrapper class should answer these questions directly and clear a window in one call, reporting whether any handler remains. Existing members must behave as they do now.

The per-window side of this wrapper consists of three thin calls. `EnableDandD` with a window handle passes a flag and a handler to native, `NumHandlers` returns a count for a window, and `GetHandler` returns the entry at an index. Everything a caller wants to know about a window's handlers has to be assembled from those. The only direct state question is `IsEnabled_`, which takes no window and no handler, so it cannot say whether one particular handler is attached to one particular window.

Assembling the answer by hand has a trap in it. `GetHandler` builds a new `DragAndDropHandler` on every call, with the owning flag false. A caller who loops and compares with the reference operator never finds a match, even when the native handler is the right one. The comment inside `GetHandler` warns about this, but a warning only helps someone who reads it. A lookup that compares native pointers removes the need to know the rule, so I want `IndexOfHandler` to convert the wanted handler once and compare it with what the native call returns for each index. It also avoids creating a wrapper for each entry it inspects.

Clearing a window has a second trap. Take a window with handlers A, B and C, and a caller who counts up from zero, switching off the handler at each index and checking the count again each time. If native closes the gap when a handler goes, which it probably does, index 0 removes A, index 1 then finds C rather than B, and the loop ends with one handler still attached. With the new `DisableDandD`, the handlers are first copied into an array of three, then A, B and C are each passed to the existing per-window `EnableDandD` with false. The shrinking list no longer decides which handler comes next.

I considered looping from the last index down instead of taking a copy. That works if native removes exactly the entry it is given and keeps the order of the others, but it builds an assumption about the native list into the managed side. The copy does not care how the list is rearranged. It is also useful by itself, because `GetHandlers` gives callers something they can enumerate without touching indices. The wrappers in it are non-owning, exactly like those from `GetHandler`, because it calls that member for each entry.

The result of clearing needs some thought. The per-window `EnableDandD` returns a bool straight from native, and nothing in the wrapper says whether false means failure or something else when the flag is false. I would rather not combine values whose meaning I am guessing. `DisableDandD` therefore asks `NumHandlers` again at the end and returns true only when the count is zero. For A, B and C that means true if all three are gone, and false if native keeps any of them. A window with no handlers gives an empty array, no switching calls, and true.

For the lookup, the same window gives 1 for B and -1 for a handler that was never attached. If a handler is listed twice, the first index is returned. `IsHandlerEnabled` is then just a test for a non-negative index. It deliberately leaves the global switch out, since mixing the two would hide which one is off; a caller who needs both can read `IsEnabled_` as well. A handler listed twice would also appear twice in the copy, so clearing may ask native to switch it off a second time, and that is worth checking against the real host.

Existing members keep their signatures and their bodies. `DisableDandD` has its own name instead of becoming another `EnableDandD` overload, because a call named enable that only ever disables would read badly. The header comment currently says that every member calls a matching `NativeMethods` entry, which is already untrue of `Equals` and will be untrue of the new members too, so it has to be reworded and should name the four new members that have no native entry. The comment in `GetHandler` should point to the lookup.

One limit is that these members live on the wrapper class. Code that holds the manager through its managed interface type probably cannot reach them until that interface declares them too, which still has to be checked and can follow separately. Adding virtual members here should not disturb existing callers.

Tests should pin down that `GetHandlers` matches `NumHandlers` in length and `GetHandler` in order, that `IndexOfHandler` finds a handler through a different wrapper around the same pointer, and that an unknown handler gives -1. The most valuable case attaches three handlers, clears the window and expects a count of zero with a true result, while `IsEnabled_` reads the same before and after.

@@ -1,9 +1,10 @@
 /*
- * Gives managed code a native drag-and-drop manager. Every member calls the matching NativeMethods
- * entry with this wrapper's unmanaged pointer first and converts managed interface arguments with
+ * Gives managed code a native drag-and-drop manager. Native members call the matching NativeMethods
+ * entry with this wrapper's unmanaged pointer first and convert managed interface arguments with
  * __ConvertToUnmanaged. A returned pointer is wrapped in a new non-owning wrapper; any other
  * result is returned directly. Drag-and-drop can be switched on globally or per window with a
- * handler, and handlers are listed per window by count and index.
+ * handler, and handlers are listed per window by count and index. IsHandlerEnabled, DisableDandD,
+ * GetHandlers and IndexOfHandler have no native entry of their own and build on those calls.
  */
 namespace Autodesk.Max.Wrappers
 {
@@ -20,9 +21,30 @@
       return NativeMethods.IDragAndDropMgr_get_IsEnabled_(this.unmanaged());
     }
   }
+  /// <summary>
+  /// True when the handler is listed for the window. The global switch is not considered; read
+  /// IsEnabled_ for that.
+  /// </summary>
+  public virtual bool IsHandlerEnabled(global::System.IntPtr hwnd, global::Autodesk.Max.IDragAndDropHandler handler)
+  {
+    return this.IndexOfHandler(hwnd, handler) >= 0;
+  }
   public virtual unsafe bool EnableDandD(global::System.IntPtr hwnd, bool flag, global::Autodesk.Max.IDragAndDropHandler handler)
   {
     return NativeMethods.IDragAndDropMgr_EnableDandD(this.unmanaged(), hwnd, flag, global::Autodesk.Max.Wrappers.DragAndDropHandler.__ConvertToUnmanaged(handler));
+  }
+  /// <summary>
+  /// Switches drag-and-drop off on the window for every handler listed there. Returns true when no
+  /// handler is left on the window afterwards.
+  /// </summary>
+  public virtual bool DisableDandD(global::System.IntPtr hwnd)
+  {
+    // Work from a copy, because switching a handler off can change the native list.
+    foreach (global::Autodesk.Max.IDragAndDropHandler handler in this.GetHandlers(hwnd))
+    {
+      this.EnableDandD(hwnd, false, handler);
+    }
+    return this.NumHandlers(hwnd) == 0;
   }
   /// <summary>
   /// The point is passed by ref, so the native call works on the caller's Point storage, and any
@@ -43,6 +65,19 @@
       return NativeMethods.IDragAndDropMgr_get_DownloadDirectory(this.unmanaged());
     }
   }
+  /// <summary>
+  /// Copies the window's handlers, in index order, into a new array of non-owning wrappers. Later
+  /// changes to the window do not affect the array.
+  /// </summary>
+  public virtual global::Autodesk.Max.IDragAndDropHandler[] GetHandlers(global::System.IntPtr hwnd)
+  {
+    var handlers = new global::Autodesk.Max.IDragAndDropHandler[this.NumHandlers(hwnd)];
+    for (int i = 0; i < handlers.Length; i++)
+    {
+      handlers[i] = this.GetHandler(hwnd, i);
+    }
+    return handlers;
+  }
   public virtual unsafe int NumHandlers(global::System.IntPtr hwnd)
   {
     return NativeMethods.IDragAndDropMgr_NumHandlers(this.unmanaged(), hwnd);
@@ -51,8 +86,25 @@
   {
     // Each call builds a new wrapper with the owning flag false, so two calls for the same index
     // give distinct managed objects and should be compared with Equals. The index reaches native
-    // unchecked.
+    // unchecked. To look up a known handler, use IndexOfHandler.
     return new global::Autodesk.Max.Wrappers.DragAndDropHandler(NativeMethods.IDragAndDropMgr_GetHandler(this.unmanaged(), hwnd, i), false);
+  }
+  /// <summary>
+  /// Gives the first index at which the window lists the handler, or -1 when it does not. Native
+  /// pointers are compared, so any wrapper of the same handler will do.
+  /// </summary>
+  public virtual unsafe int IndexOfHandler(global::System.IntPtr hwnd, global::Autodesk.Max.IDragAndDropHandler handler)
+  {
+    var wanted = global::Autodesk.Max.Wrappers.DragAndDropHandler.__ConvertToUnmanaged(handler);
+    int count = this.NumHandlers(hwnd);
+    for (int i = 0; i < count; i++)
+    {
+      if (NativeMethods.IDragAndDropMgr_GetHandler(this.unmanaged(), hwnd, i) == wanted)
+      {
+        return i;
+      }
+    }
+    return -1;
   }
   public virtual unsafe bool DownloadUrlToDisk(global::System.IntPtr hwnd, string url, string fileName, uint dlgflags)
   {
